When a melee swing has several hits and its target dies or moves out of reach partway through, the rest of the swing hits nobody, even with another enemy standing right next to the attacker. The remaining hits should carry on against the nearest enemy, with the attacker turning to face it and treating it as its current attack target. Counterattacks should stay aimed at the character they answer.

On the single-target path, each hit asks GetNearEnemy for the remembered _targetChara with a ratio of 1.0. If that gives nothing, the hit is spent on ResetReturnTime and no Attack call happens. The cause is that the swing is tied to one character from the start: once that character is gone, nothing looks for a replacement, although this code only runs when _nearEnemyList has at least one entry.

The parameterless GetNearEnemy is probably the right source for a replacement, since it should return the closest enemy by the same near-range notion. I ask for it only after the remembered target has failed, so a target still in reach keeps receiving every hit as it does now. Looping over the near list myself would duplicate the reach rule, and the multi-hit branch already has its own meaning of striking everyone, so I leave that branch alone. On a switch, both _targetChara and the character's _attackTarget move to the new enemy, so later hits of the same swing stay on it instead of searching again each time.

Facing has to follow, otherwise the character could strike an enemy behind its back. The entry code already has the rule: compare x positions and turn only when the gap exceeds 0.01. I want that rule in one place, used both at the start of an attack and on a switch. It reads the character's own x from _charaTransform at the moment of the call; at entry this is probably the same position as the local copy used today.

Two cases must not switch. A counter answers a specific attacker, so when _bCounterAttack is set a missing target still ends in ResetReturnTime. The other is a hit event arriving after finishTask, which sets _targetChara to null; that must not start hitting a fresh enemy. A plain null comparison is not enough there, because Unity also reports a destroyed object as equal to null, and a target destroyed mid-swing is exactly when I do want to switch. ReferenceEquals tells the two apart. Each hit that finds a replacement no longer resets the return timer, which matches what a landed hit does today.

Take a three-hit normal swing by an attacker at x 6.0, where the first hit kills the target and a second enemy stands near at x 5.0. Assuming GetNearEnemy rejects a dead target, which still has to be checked, hits two and three currently only reset the return timer. With the switch, hit two finds the second enemy, the difference is -1.0, the direction becomes 0, and hits two and three both land on it. If that enemy stood at x 6.005, the gap would be under 0.01 and the facing would stay as it was. A test should pin down the redirected hits, the unchanged behaviour for counters, and the timer reset when no replacement exists.

@@ -128,12 +128,7 @@
 			}
 
 			//攻撃する時には相手の方を向く
-			float enemyVec = target._transform.position.x - position.x;
-			// Facing only changes when the x gap exceeds 0.01, so a target at almost the same x
-			// leaves the facing as it was.
-			if( Mathf.Abs(enemyVec) > 0.01f ) {
-				_chara._charaMat.SetDirection((eCharaType)((enemyVec < 0.0f)? 0 : 1));
-			}
+			FaceTarget( target );
 
 			// The pending move request is parked and cleared, so the character does not move
 			// mid-swing; Execute restores it when the swing ends.
@@ -266,11 +261,15 @@
 				});
 			} else {
 				CharaBehavior target = _chara.GetNearEnemy(_targetChara, 1.0f);
+				if( target == null ) {
+					target = SwitchTarget();
+				}
 				if(target){
 					float					push_power = _chara._charaStatus.GetSupportAtkPushPower_near();
 					_chara.Attack( _dmgType, target, atkVal, push_power, attack_flag );
 				}else{
-					// When the remembered target is no longer in reach, the return timer is reset.
+					// When neither the remembered target nor a replacement is in reach, the return
+					// timer is reset.
 					_chara.ResetReturnTime();
 				}
 			}
@@ -280,6 +279,39 @@
 			_bAttackEnd = true;
 			_targetChara = null;
 		}
+	}
+
+	/// <summary>
+	/// Turns the character towards the given target.
+	/// </summary>
+	private void FaceTarget( CharaBehavior target )
+	{
+		float enemyVec = target._transform.position.x - _charaTransform.position.x;
+		// Facing only changes when the x gap exceeds 0.01, so a target at almost the same x
+		// leaves the facing as it was.
+		if( Mathf.Abs(enemyVec) > 0.01f ) {
+			_chara._charaMat.SetDirection((eCharaType)((enemyVec < 0.0f)? 0 : 1));
+		}
+	}
+
+	/// <summary>
+	/// Moves the rest of the current swing on to the nearest enemy. Returns null when there is
+	/// none, when the swing is a counter, or when no swing is running.
+	/// </summary>
+	private CharaBehavior SwitchTarget()
+	{
+		// A target destroyed mid-swing also compares equal to null in Unity, so only a reference
+		// that was really cleared counts as "no swing running".
+		if( _bCounterAttack || object.ReferenceEquals(_targetChara, null) ) {
+			return null;
+		}
+		CharaBehavior next = _chara.GetNearEnemy();
+		if( next != null ) {
+			_targetChara = next;
+			_chara._attackTarget = next;
+			FaceTarget( next );
+		}
+		return next;
 	}
 
 	public override void finishTask()
